The auto-dispatch route caches can return routes that belong to a different query. Entries are looked up by a 32-bit hash of the inputs, so two addresses, offices or route ids whose hashes coincide share one entry, and the second caller silently gets the first caller's routes. The dated lookups also ignore the number of instance route days, although the data source receives it, so a call with another day count gets the earlier list.

A cached result should be reused only when every input given to the query is equal. Repeated identical calls must still be served from memory.

The caches in this class are dictionaries from an int to a route or a list of routes, and in all of them except _scheduledLineHaulRoutes the int is the output of System.HashCode. A dictionary normally uses a hash only to find a bucket and then compares the real keys. Here the hash is the key, so the comparison that would tell two queries apart never takes place. If two different input sets produce the same 32-bit value, GetOrAdd finds an entry and returns it, and nothing signals that it was loaded for something else.

The consequence is worse than a lost cache hit. A wrong entry in the pickup cache means routes for another address are offered for dispatch, and in _idRoutes it means GetRoute hands back a Route with another id than the one asked for. The probability per pair is small, but it grows with the square of the number of entries. By the usual birthday estimate, ten thousand entries in one dictionary give roughly a one percent chance of at least one collision, and about seventy-seven thousand give an even chance. Address-keyed entries, multiplied by dates, can plausibly reach such numbers in a long-running process.

It would also be very hard to diagnose. System.HashCode is seeded randomly per process, and so are string hashes in modern .NET, so the pair that collides today does not collide after a restart. Anyone looking into a strange dispatch proposal would find that the same inputs behave correctly the next time.

While checking what goes into each key I find a second gap, and this one is deterministic. GetPickupRoutes, GetDeliveryRoutes, GetDirectRoutes and GetLineHaulRoutes all pass instanceRouteDays to the data source, but none of them puts it in the key. The comment above the dated caches says they key on the query inputs, which is not quite true. It belongs to the same defect: an entry is reused for a query that is not the one that filled it.

A concrete case: GetLineHaulRoutes is called with office 1, 6 May 2024 and instanceRouteDays 3. The present key combines 1 and the short date string. A later call with office 1, the same date and instanceRouteDays 7 computes the identical key, so the lambda never runs and the caller gets the list loaded for 3 days. With the new key the two calls carry (1, 2024-05-06, 3) and (1, 2024-05-06, 7), which are unequal, so the second call queries the data source with 7 and caches its own list. A third call with 3 is again answered from the first entry.

For the collision case I cannot quote a fixed pair, because of the seeding, but the shape is simple. Suppose GetRoute for office 1 and route 500 and GetRoute for office 2 and route 900 happen to combine to the same int. At present the second call returns route 500 of office 1. With a key that holds both numbers, the hashes may still coincide, but the dictionary then compares 1 with 2 and 500 with 900, sees that they differ, and loads the right route.

The fix I settle on is to let the dictionary keys hold the values themselves. Small private readonly record structs fit well: the compiler generates value equality and a matching GetHashCode, and they implement IEquatable, so ConcurrentDictionary compares them without boxing. The language level is no obstacle, since the file already uses collection expressions and a params List<object> parameter, both newer than record structs.

I considered a few alternatives. Joining the inputs into one string would be in the spirit of the existing style, but free-text fields such as city and street can contain any separator I choose, so it would need escaping to be exact. A wider hash would only make the error rarer. Plain value tuples would be correct, but the direct query has thirteen inputs, ten of them two groups of the same five types, and an unnamed tuple of that size is easy to get wrong in a declaration and again at the call.

So I group the fields the way the queries do. AddressKey holds country id, zip code, city, street and street number, and a direct key has one for From and one for To. DatedKey holds office, date and instanceRouteDays, and is shared by all four dated caches; the line-haul cache uses it alone because that query takes no address. The scheduled keys hold only the office and the addresses, so a scheduled list still serves every date. _scheduledLineHaulRoutes stays keyed on the plain office id, which is already an exact key.

The date goes into the key as the LocalDate itself and no longer as the text from ToShortDateString. LocalDate has value equality, so this says exactly what is meant and does not depend on how the text is formatted. The value handed to the data source is the same ROU_Date as before.

Street numbers need care. The getters clean them before building the key and pass the cleaned text to the query, and the comment in GetScheduledPickupRoutes states that numbers differing only in letters or punctuation share an entry. I keep that order, so the key is built from the cleaned value. String comparison in a record struct is ordinal and case-sensitive, just as the string hash was, so differently cased city names continue to get separate entries. A null field and an empty one are unequal, which is right because the query receives them as different values.

With the typed keys in place, the list-based GetHashCode helper has no remaining purpose. It exists because HashCode.Combine stops at eight values, and the direct lookups were the ones that needed more. I take it out so nobody reaches for it as a key again, and I correct the comments that speak of an integer key, of the short date string and of line haul being keyed by office and date only.

There are costs. Each entry now keeps its key strings alive, where before it kept only an int; that is modest next to a list of Route objects. Callers that vary instanceRouteDays for the same date cause more queries and more entries than today, but those are the queries whose answers are wrong at present. The public getter signatures do not change, so calling code compiles as it is.

A test should use a fake IAutoDispatch that counts calls and records arguments. It should pin down that two identical calls cause one dated query, that a different instanceRouteDays causes a second one on each of the four dated getters, and that it causes no further scheduled query. It should also check that street numbers 12B and 12 share one entry, and that swapping the From and To addresses of a direct query gives separate entries. Forcing a real hash collision through the public methods is impractical with a random seed, so for that part I rely on the keys having value equality over all their fields.

@@ -1,7 +1,8 @@
 /*
  * Loads auto-dispatch routes from a data source and caches them in memory, with one concurrent
  * dictionary per kind of route and query. Each public getter cleans street numbers and combines
- * its inputs into an integer key. On a cache miss it loads and builds routes through LoadRoutes,
+ * its inputs into a typed key, which the dictionaries compare by value, so an entry is reused only
+ * for an equal query. On a cache miss it loads and builds routes through LoadRoutes,
  * then merges in the scheduled routes of the same kind, which are cached under a key without the
  * date. LoadRoutes attaches object schedules, route group ids and schemas, and line-haul results
  * are also chained hub to hub by ConnectRoutes. ClearCache empties every dictionary, and the
@@ -30,21 +31,47 @@
         protected readonly ICache _cache;
         protected readonly IAutoDispatch _autoDispatchDataSource;
 
-        private readonly ConcurrentDictionary<int, Route> _idRoutes = new ConcurrentDictionary<int, Route>();
-        /// <summary>
-        /// These caches key on the query inputs including the route date as a short date string;
-        /// the scheduled caches below leave the date out, so one loaded scheduled list serves every
-        /// date.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, List<Route>> _pickupRoutes = new ConcurrentDictionary<int, List<Route>>();
-        private readonly ConcurrentDictionary<int, List<Route>> _deliveryRoutes = new ConcurrentDictionary<int, List<Route>>();
-        private readonly ConcurrentDictionary<int, List<Route>> _lineHaulRoutes = new ConcurrentDictionary<int, List<Route>>();
-        private readonly ConcurrentDictionary<int, List<Route>> _directRoutes = new ConcurrentDictionary<int, List<Route>>();
-
-        private readonly ConcurrentDictionary<int, List<Route>> _scheduledPickupRoutes = new ConcurrentDictionary<int, List<Route>>();
-        private readonly ConcurrentDictionary<int, List<Route>> _scheduledDeliveryRoutes = new ConcurrentDictionary<int, List<Route>>();
+        /// <summary>
+        /// One address of a route query. StreetNo must be cleaned before the key is built, so that
+        /// the key holds the same text as the query receives.
+        /// </summary>
+        private readonly record struct AddressKey(int COU_Id, string ZipCode, string City, string Street, string StreetNo);
+
+        /// <summary>
+        /// The inputs that all dated queries have in common. It is the whole key for line haul,
+        /// which takes no address.
+        /// </summary>
+        private readonly record struct DatedKey(int OFF_Id, LocalDate ROU_Date, int InstanceRouteDays);
+
+        /// <summary>
+        /// Keys for the dated pickup, delivery and direct queries.
+        /// </summary>
+        private readonly record struct DatedAddressKey(DatedKey Dated, AddressKey Address);
+        private readonly record struct DatedDirectKey(DatedKey Dated, AddressKey From, AddressKey To);
+
+        /// <summary>
+        /// Keys for the scheduled queries, which take neither a date nor a number of days.
+        /// </summary>
+        private readonly record struct ScheduledAddressKey(int OFF_Id, AddressKey Address);
+        private readonly record struct ScheduledDirectKey(int OFF_Id, AddressKey From, AddressKey To);
+
+        private readonly record struct RouteIdKey(int OFF_Id, int ROU_Id);
+
+        private readonly ConcurrentDictionary<RouteIdKey, Route> _idRoutes = new ConcurrentDictionary<RouteIdKey, Route>();
+        /// <summary>
+        /// These caches key on every query input, including the route date and the number of
+        /// instance route days; the scheduled caches below leave those two out, so one loaded
+        /// scheduled list serves every date.
+        /// </summary>
+        private readonly ConcurrentDictionary<DatedAddressKey, List<Route>> _pickupRoutes = new ConcurrentDictionary<DatedAddressKey, List<Route>>();
+        private readonly ConcurrentDictionary<DatedAddressKey, List<Route>> _deliveryRoutes = new ConcurrentDictionary<DatedAddressKey, List<Route>>();
+        private readonly ConcurrentDictionary<DatedKey, List<Route>> _lineHaulRoutes = new ConcurrentDictionary<DatedKey, List<Route>>();
+        private readonly ConcurrentDictionary<DatedDirectKey, List<Route>> _directRoutes = new ConcurrentDictionary<DatedDirectKey, List<Route>>();
+
+        private readonly ConcurrentDictionary<ScheduledAddressKey, List<Route>> _scheduledPickupRoutes = new ConcurrentDictionary<ScheduledAddressKey, List<Route>>();
+        private readonly ConcurrentDictionary<ScheduledAddressKey, List<Route>> _scheduledDeliveryRoutes = new ConcurrentDictionary<ScheduledAddressKey, List<Route>>();
         private readonly ConcurrentDictionary<int, List<Route>> _scheduledLineHaulRoutes = new ConcurrentDictionary<int, List<Route>>();
-        private readonly ConcurrentDictionary<int, List<Route>> _scheduledDirectRoutes = new ConcurrentDictionary<int, List<Route>>();
+        private readonly ConcurrentDictionary<ScheduledDirectKey, List<Route>> _scheduledDirectRoutes = new ConcurrentDictionary<ScheduledDirectKey, List<Route>>();
         /// <summary>
         /// Serialises ConnectRoutes, which rewrites NextRoutes on Route objects that sit in the
         /// shared caches and can be reached by concurrent callers.
@@ -79,9 +106,9 @@
             // letters or punctuation share one cache entry and one query.
             StreetNo = CleanStreetNumber(StreetNo);
 
-            var hash = System.HashCode.Combine(OFF_Id, COU_Id, ZipCode, City, Street, StreetNo);
+            var key = new ScheduledAddressKey(OFF_Id, new AddressKey(COU_Id, ZipCode, City, Street, StreetNo));
              
-            return _scheduledPickupRoutes.GetOrAdd(hash, _ =>
+            return _scheduledPickupRoutes.GetOrAdd(key, _ =>
             {
                 var scheduledPickupRoutesModel = _autoDispatchDataSource.GetScheduledPickupRoutesModel(OFF_Id, COU_Id, ZipCode, City, Street, StreetNo);
                 return LoadRoutes(scheduledPickupRoutesModel);
@@ -92,9 +119,9 @@
         {
             StreetNo = CleanStreetNumber(StreetNo);
 
-            var hash = System.HashCode.Combine(OFF_Id, COU_Id, ZipCode, City, Street, StreetNo);
-
-            return _scheduledDeliveryRoutes.GetOrAdd(hash, _ =>
+            var key = new ScheduledAddressKey(OFF_Id, new AddressKey(COU_Id, ZipCode, City, Street, StreetNo));
+
+            return _scheduledDeliveryRoutes.GetOrAdd(key, _ =>
             {
                 var scheduledDeliveryRoutesModel = _autoDispatchDataSource.GetScheduledDeliveryRoutesModel(OFF_Id, COU_Id, ZipCode, City, Street, StreetNo);
                 return LoadRoutes(scheduledDeliveryRoutesModel);
@@ -106,25 +133,12 @@
             StreetNo_From = CleanStreetNumber(StreetNo_From);
             StreetNo_To = CleanStreetNumber(StreetNo_To);
 
-            // HashCode.Combine takes at most eight values, so the eleven inputs go through the
-            // list-based GetHashCode below.
-            var hash = GetHashCode(
-                [
-                    OFF_Id,
-                    COU_Id_From,
-                    ZipCode_From,
-                    City_From,
-                    Street_From,
-                    StreetNo_From,
-                    COU_Id_To,
-                    ZipCode_To,
-                    City_To,
-                    Street_To,
-                    StreetNo_To
-                ]);
-
-
-            return _scheduledDirectRoutes.GetOrAdd(hash, _ =>
+            var key = new ScheduledDirectKey(
+                OFF_Id,
+                new AddressKey(COU_Id_From, ZipCode_From, City_From, Street_From, StreetNo_From),
+                new AddressKey(COU_Id_To, ZipCode_To, City_To, Street_To, StreetNo_To));
+
+            return _scheduledDirectRoutes.GetOrAdd(key, _ =>
             {
                 var scheduledDirectRoutesModel = _autoDispatchDataSource.GetScheduledDirectRoutesModel(OFF_Id, COU_Id_From, ZipCode_From, City_From, Street_From, StreetNo_From, COU_Id_To, ZipCode_To, City_To, Street_To, StreetNo_To);
                 return LoadRoutes(scheduledDirectRoutesModel);
@@ -167,8 +181,10 @@
         {      
             StreetNo = CleanStreetNumber(StreetNo);
 
-            var hash = System.HashCode.Combine(OFF_Id, NodaTimeExtensions.ToShortDateString(ROU_Date), COU_Id, ZipCode, City, Street, StreetNo);
-            var routes = _pickupRoutes.GetOrAdd(hash, _ =>
+            var key = new DatedAddressKey(
+                new DatedKey(OFF_Id, ROU_Date, instanceRouteDays),
+                new AddressKey(COU_Id, ZipCode, City, Street, StreetNo));
+            var routes = _pickupRoutes.GetOrAdd(key, _ =>
             {
                 var routesResult = _autoDispatchDataSource.GetPickupRoutesModel(OFF_Id, COU_Id, ROU_Date, instanceRouteDays, ZipCode, City, Street, StreetNo);
                 return LoadRoutes(routesResult);
@@ -181,8 +197,10 @@
         {          
             StreetNo = CleanStreetNumber(StreetNo);
                        
-            var hash = System.HashCode.Combine(OFF_Id, NodaTimeExtensions.ToShortDateString(ROU_Date), COU_Id, ZipCode, City, Street, StreetNo);
-            var routes = _deliveryRoutes.GetOrAdd(hash, _ =>
+            var key = new DatedAddressKey(
+                new DatedKey(OFF_Id, ROU_Date, instanceRouteDays),
+                new AddressKey(COU_Id, ZipCode, City, Street, StreetNo));
+            var routes = _deliveryRoutes.GetOrAdd(key, _ =>
             {
                 var routesResult = _autoDispatchDataSource.GetDeliveryRoutesModel(OFF_Id, COU_Id, ROU_Date, instanceRouteDays, ZipCode, City, Street, StreetNo);
                 return LoadRoutes(routesResult);
@@ -197,23 +215,12 @@
             StreetNo_To = CleanStreetNumber(StreetNo_To);
 
             // The cleaned street numbers are part of this key, as the query below receives them.
-            var hash = GetHashCode(
-                [
-                    OFF_Id,
-                    NodaTimeExtensions.ToShortDateString(ROU_Date),
-                    COU_Id_From,
-                    ZipCode_From,
-                    City_From,
-                    Street_From,
-                    StreetNo_From,
-                    COU_Id_To,
-                    ZipCode_To,
-                    City_To,
-                    Street_To,
-                    StreetNo_To
-                ]);
-
-            var routes = _directRoutes.GetOrAdd(hash, _ =>
+            var key = new DatedDirectKey(
+                new DatedKey(OFF_Id, ROU_Date, instanceRouteDays),
+                new AddressKey(COU_Id_From, ZipCode_From, City_From, Street_From, StreetNo_From),
+                new AddressKey(COU_Id_To, ZipCode_To, City_To, Street_To, StreetNo_To));
+
+            var routes = _directRoutes.GetOrAdd(key, _ =>
             {
                 var routesResult = _autoDispatchDataSource.GetDirectRoutesModel(OFF_Id, ROU_Date, instanceRouteDays, COU_Id_From, ZipCode_From, City_From, Street_From, StreetNo_From, COU_Id_To, ZipCode_To, City_To, Street_To, StreetNo_To);
                 return LoadRoutes(routesResult);
@@ -222,28 +229,10 @@
             return MergeRoutes(routes, GetScheduledDirectRoutes(OFF_Id, ROU_Date, COU_Id_From, ZipCode_From, City_From, Street_From, StreetNo_From, COU_Id_To, ZipCode_To, City_To, Street_To, StreetNo_To));
         }
 
-        /// <summary>
-        /// Feeds each element to one System.HashCode in list order, so equal values in the same
-        /// order give the same key within a process; value-type entries are boxed into the object
-        /// list.
-        /// </summary>
-        private static int GetHashCode(params List<object> list)
-        {
-            var hc = new System.HashCode();
-
-            foreach (var obj in list)
-            {
-                hc.Add(obj);
-            }
-
-            return hc.ToHashCode();
-        }
-
-
         public List<Route> GetLineHaulRoutes(int OFF_Id, LocalDate ROU_Date, int instanceRouteDays)
         {
-            // Keyed by office and date only, since this query takes no address.
-            var routes = _lineHaulRoutes.GetOrAdd(System.HashCode.Combine(OFF_Id, NodaTimeExtensions.ToShortDateString(ROU_Date)), _ =>
+            // Keyed by office, date and number of days only, since this query takes no address.
+            var routes = _lineHaulRoutes.GetOrAdd(new DatedKey(OFF_Id, ROU_Date, instanceRouteDays), _ =>
             {
                 var routesResult = _autoDispatchDataSource.GetLineHaulRoutesModel(OFF_Id, ROU_Date, instanceRouteDays);
                 return LoadRoutes(routesResult);
@@ -264,7 +253,7 @@
         {
             // Caches the first route the query returns for this office and route id; every caller
             // gets that same Route instance, not a clone.
-            return _idRoutes.GetOrAdd(System.HashCode.Combine(OFF_Id, ROU_Id), _ =>
+            return _idRoutes.GetOrAdd(new RouteIdKey(OFF_Id, ROU_Id), _ =>
             {
                 var routesResult = _autoDispatchDataSource.GetRouteModel(OFF_Id, ROU_Id);
                 var routes = LoadRoutes(routesResult);
